When the grid's selection changes, assistive tools are told only that the selection as a whole is no longer valid. A client that listens for an individual item being selected hears nothing, so a screen reader following the user from cell to cell or row to row has to query the entire selection to find out what is now selected.

When a change leaves exactly one cell or row selected, that cell or row should announce itself as the selected item. The existing notification, the reported selection and the focus announcement must stay as they are.

RaiseSelectionChanged does one thing today. If a client listens for SelectionPatternOnInvalidated, the grid's own peer raises that event. It is a container-level signal: it says the selection is stale and names no item. UI Automation has a separate item-level event, SelectionItemPatternOnElementSelected, whose meaning is that the element raising it has become the only selected one. Nothing in this method raises it, so a client subscribed only to that event gets silence when the user moves a selection.

The missing piece is knowing which peer should speak. GetSelection already works that out: for Cell and CellRange it maps each selected position through _cellsPanelPeer.GetCellPeer, and for Row and RowRange it maps each index through GetRowPeer. It turns each peer into a provider in the same expression, though, and a provider cannot raise an automation event. I want the peers themselves, so I split the mapping off into a private GetSelectedPeers and leave GetSelection to do the provider conversion. The mode switch then exists once, and the item that announces itself is by construction the one GetSelection reports.

Results of GetSelection must not move. The helper returns null wherever the old body did, and the null-conditional call in GetSelection passes that null on instead of producing an empty array. The order comes from the same Cells and Rows sequences, and a null peer still goes into ProviderFromPeer exactly as before. The one internal difference is that the peers are now a lazy sequence, which ToArray consumes at once.

The laziness matters for the event. To decide whether the selection is a single item I only need to know if there is a second one, so RaiseSelectionChanged takes at most two peers. A selection of thousands of rows would otherwise build a peer for each of them on every change, only to conclude that no single item was chosen. The whole step also sits behind its own ListenerExists check, so without an interested client no peers are looked up.

Two examples. In Cell mode, with the selection moving to row 2, column 1, the present code raises SelectionPatternOnInvalidated on the grid and stops. With the new code the grid raises the same event first, then GetSelectedPeers yields one peer, the count is 1, and the cell at (2, 1) raises SelectionItemPatternOnElementSelected. In RowRange mode with rows 3 to 5 selected, the present code raises the grid event. The new code raises it too, takes the peers for rows 3 and 4, sees a count of 2 and raises nothing more, because no row there is the sole selection.

I considered going further and raising the added-to and removed-from selection events for ranges. That needs the previous selection to be remembered and compared, plus a limit beyond which the grid falls back to the invalidated event. It is a larger feature with its own policy questions, and the invalidated event already covers ranges. I also considered replacing that event with the item event for single selections, but a client that relies on it today would lose it, so it stays, raised under the same condition and ahead of the new one.

Raising an event on a cell peer has a catch that the focus code documents: the full hierarchy has to be walked first, otherwise the event is not raised. RaiseFocusChanged does that by calling GetChildren on each parent up to the grid's peer. A selected cell or row needs the same treatment, so I move the walk into a small private RaiseItemEvent that takes the peer and the event. The focus path calls it with AutomationFocusChanged and behaves as before: the walk, then the event, and nothing at all for a null cell peer. The helper takes an AutomationPeer because it has to serve rows as well as cells. GetParents is probably an extension on that base type, since the chain it walks reaches the grid's own peer; a build confirms it.

A few edges follow from this. A selected cell without a peer counts as one item, but RaiseItemEvent returns early on null, so nothing is announced and nothing throws. Shrinking a range down to one cell does announce that cell, which matches the meaning of the event. No selection, or a mode outside the four handled ones, gives null and therefore no item event. The new step reads Selection synchronously, so it assumes the grid has already updated it when it calls RaiseSelectionChanged. That is probably so, since clients answer the invalidated event by asking for the selection, but it is worth checking at the call site.

Callers should need no adjustment. FlexGrid creates this peer only when AutomationEnabled is set, and the constructor and public members keep their signatures. The visible change is one additional event for clients that subscribe to it.

Tests should pin down that a single cell and a single row each raise the item event once, on the right peer and after the grid event, and that a selection of two or more items raises only the grid event. GetSelection should be checked in all four handled modes and with no selection, where it must still return null rather than an empty array. A focus test should confirm that the cursor cell still raises AutomationFocusChanged through the shared helper.

@@ -287,6 +287,15 @@
         /// <returns>The peer for the selected item.</returns>
         public IRawElementProviderSimple[] GetSelection()
         {
+            return this.GetSelectedPeers()?.Select(peer => this.ProviderFromPeer(peer)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the peers of the selected cells or rows, or null when there is nothing to report.
+        /// The sequence is lazy, so callers can stop early on large selections.
+        /// </summary>
+        private IEnumerable<AutomationPeer> GetSelectedPeers()
+        {
             if (this.Grid.Selection != null)
             {
                 // Other selection modes yield null, the same as having no selection.
@@ -294,12 +303,12 @@
                 {
                     case GridSelectionMode.Cell:
                     case GridSelectionMode.CellRange:
-                        return this.Grid.Selection.Cells.Select(range => this.ProviderFromPeer(_cellsPanelPeer.GetCellPeer(range.Row, range.Column))).ToArray();
+                        return this.Grid.Selection.Cells.Select(range => _cellsPanelPeer.GetCellPeer(range.Row, range.Column));
                     case GridSelectionMode.Row:
                     case GridSelectionMode.RowRange:
                         // In row modes each selected row is reported as a single row peer, not as
                         // its cells.
-                        return this.Grid.Selection.Rows.Select(index => this.ProviderFromPeer(_cellsPanelPeer.GetRowPeer(index))).ToArray();
+                        return this.Grid.Selection.Rows.Select(index => _cellsPanelPeer.GetRowPeer(index));
                 }
             }
 
@@ -314,6 +323,37 @@
             {
                 this.RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
             }
+
+            // A cell or row that is the only selected item also announces itself, so clients learn
+            // what was selected without querying the whole selection.
+            if (AutomationPeer.ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected))
+            {
+                // Two peers are enough to tell a single item from a larger selection.
+                var selectedPeers = this.GetSelectedPeers()?.Take(2).ToList();
+                if (selectedPeers?.Count == 1)
+                {
+                    this.RaiseItemEvent(selectedPeers[0], AutomationEvents.SelectionItemPatternOnElementSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises an automation event on the peer of a cell or row. A null peer raises nothing.
+        /// </summary>
+        private void RaiseItemEvent(AutomationPeer itemPeer, AutomationEvents eventId)
+        {
+            if (itemPeer == null)
+                return;
+
+            // Assure that full hierarchy is walked, otherwise event is not being raised
+            foreach (var parent in itemPeer.GetParents(false))
+            {
+                parent.GetChildren();
+                if (parent == this)
+                    break;
+            }
+
+            itemPeer.RaiseAutomationEvent(eventId);
         }
 
         /// <summary>
@@ -333,20 +373,8 @@
                 if (cursor != null)
                 {
                     var cellPeer = _cellsPanelPeer.GetCellPeer(cursor.Row, cursor.Column);
-                    if (cellPeer != null)
-                    {
-                        // Assure that full hierarchy is walked, otherwise event is not being raised
-                        foreach (var parent in cellPeer.GetParents(false))
-                        {
-                            parent.GetChildren();
-                            if (parent == this)
-                                break;
-                        }
-                    }
-
-                    // Raised even when the parent walk was skipped; a null cell peer (no realized
-                    // cell for the cursor) raises nothing.
-                    cellPeer?.RaiseAutomationEvent(AutomationEvents.AutomationFocusChanged);
+                    // A null cell peer (no realized cell for the cursor) raises nothing.
+                    this.RaiseItemEvent(cellPeer, AutomationEvents.AutomationFocusChanged);
                 }
             }
         }
